When the downlink radio bearer identifier element is rebuilt from a contract of the wrong type, the resulting InvalidCastException does not say which element was being rebuilt. Its message should name the descriptor plus the expected and received contract types, so a mismatched contract can be traced quickly.

FromContract casts the incoming InformationElementContract straight to InformationElementContract<byte[]> and passes the result to the WcdmaRlcRadioBearerDownlinkId constructor. When the contract has another type, the cast fails and the runtime supplies the message. That message speaks only of the two types in the conversion. A byte array contract says nothing specific about this element, and other elements probably declare the same one, so the text alone does not tell which descriptor refused the data. One has to go to the stack trace, which is often lost when only the message reaches a log.

I test the type explicitly and raise the exception here, where the descriptor is known. I keep InvalidCastException, because a handler that catches it today must go on catching it; an ArgumentException might read better but would slip past such a handler. Writing to a log before the cast is the other option, but the lines here show no logger, and the caller would still receive the vague message. For the exception name I add an alias in the style of the using lines at the top, which avoids pulling all of System into a file that already has to settle several name clashes.

Null needs care. A plain cast lets a null reference through, so the constructor receives null today. An as conversion also yields null for a wrong type, so the check has to separate the two cases: it throws only when the contract itself is not null. What the constructor does with null is its own affair and still has to be checked there, but it gets the same argument as before.

Take an InformationElementContract<int[]>: at present it ends in the runtime's generic cast message; afterwards it ends in the same exception type with a message starting "WcdmaRlcRadioBearerDownlinkIdDescriptor expects a contract of type", followed by the expected and the received type. An InformationElementContract<byte[]> reaches the constructor as the same object in both versions. A test should pin down the exception type, the descriptor name and both type names in the message, and that a byte array contract still builds the element. Only the message text changes for callers, so anything that compares the old wording would notice.

@@ -19,6 +19,7 @@
 using PropertyAccessorType = NORRIRA.Domain.Refinement.PropertyAccessorType;
 using MiscCategory = NORRIRA.Domain.Refinement.MiscCategory;
 using MeasurementCategory = NORRIRA.DataModel.MeasurementCategory;
+using InvalidCastException = System.InvalidCastException;
 
 namespace NORRIRA.InformationElement
 {
@@ -52,12 +53,25 @@
         }
 
         /// <summary>
-        /// The cast matches the byte array contract declared in ContractType and produced by the
-        /// element's ToContract; any other contract type throws.
+        /// The expected type is the byte array contract declared in ContractType and produced by the
+        /// element's ToContract; any other contract type throws an InvalidCastException that names
+        /// this descriptor, the expected type and the received type.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            return new WcdmaRlcRadioBearerDownlinkId((InformationElementContract<byte[]>)contract);
+            InformationElementContract<byte[]> byteArrayContract = contract as InformationElementContract<byte[]>;
+
+            // A null contract is not a type mismatch; it is handed on to the element.
+            if (contract != null && byteArrayContract == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects a contract of type {1}, but received {2}.",
+                    typeof(WcdmaRlcRadioBearerDownlinkIdDescriptor).Name,
+                    typeof(InformationElementContract<byte[]>),
+                    contract.GetType()));
+            }
+
+            return new WcdmaRlcRadioBearerDownlinkId(byteArrayContract);
         }
 
         /// <summary>
